In strict mode, saving a docente can be rejected because no validation rule fits the date. That date may come from the continuity lookup instead of the vinculación, yet the message never says which date was compared, so the user cannot tell what to correct. The lookup offered to callers ignores the date, so it can accept a combination that saving then refuses. The rejection should state the date evaluated and whether it came from the vinculación or from continuity. Callers should be able to run the same dated check before saving and read that date. Which saves succeed must not change.

In strict mode, that is when configuration 6424 reads "S", both Insertar and Actualizar work out a date before they look for a rule. They start from the posesión date of the vinculación and then ask ContinuidadConCesantiasApi whether there is an earlier relationship to take into account. If that call returns something, the starting date is discarded in favour of the continuity date, or of the posesión date of the continuity result when it carries no continuity date.

That substitution is where the difficulty starts. The final date lives in a local variable inside each method, and when validarRegla returns null the exception says only that the posesión date does not correspond with the rules for this Norma de Vinculación. The user reads "fecha posesión", naturally thinks of the one on the vinculación, and may be looking at a date that never took part in the comparison.

Take a vinculación with a posesión date of 1 March 2023 whose continuity result has a continuity date of 10 June 2015. With esFallo "N" and no rule covering June 2015, the present code throws the fixed sentence and nothing else. With the new code the same sentence is followed by "Fecha evaluada: 10/06/2015, tomada de la continuidad." under a day-first culture. The user can see at once that changing the norma for a 2023 date is beside the point.

The second example is the plain one: the same vinculación with a null continuity result. Today the message is identical to the first case, so the two situations cannot be told apart. Afterwards it ends with "Fecha evaluada: 01/03/2023, tomada de la vinculación." I keep the existing sentence intact at the front and only append to it, so that anyone who recognises the message by its beginning still does.

The other half of the gap is the check available ahead of saving. The existing ValidarReglaOV takes six values and no date, as its own comment says. It can therefore find a rule for a combination that Insertar then refuses because of the date. A caller has no way to ask the question that saving will really ask, short of attempting the save and catching the exception.

I add an overload of ValidarReglaOV that takes the vinculación number first and uses the dated lookup. I do not alter the six-argument method, because a caller may rightly want to know whether a combination exists at all, and changing its answer would break that use. The overload has seven parameters, so no existing call can bind to it by accident.

For the check before saving to be trustworthy it has to arrive at the date in exactly the way saving does. The derivation is already written out twice, and a third copy would be free to drift. So I move it into one private method, CargarFechaRegla, which Insertar, Actualizar and the new overload all call. The sharing is what guarantees that the check and the save agree on the date; tidiness is a side benefit.

The result has to reach the caller as well as the message. I considered out parameters, but this class already publishes what it loads as flat properties, so FechaRegla and IsFechaReglaContinuidad fit better. Their setters are private, since only the lookup should decide them. After a rejected save or a check in advance, the caller can read both and show the date however it likes without picking it out of the message text.

Properties bring the risk of stale values. An instance can be used for more than one vinculación, and a failure halfway through the lookup must not leave the previous date looking like the current one. CargarFechaRegla therefore clears both properties first and assigns the date only once the continuity call has come back. If that call throws, FechaRegla is null and the exception travels on as it does now.

One detail decides the type. When the continuity result has no continuity date, its posesión date is assigned to a nullable variable, and the present code reads Value only inside the rule check. If I made the lookup return a plain DateTime, a missing date there would start to break saves that skip the rule. So FechaRegla is nullable, and Value is read only where a rule is actually looked up.

The timing also stays as it is. Today the lookup runs on every strict save, even when esFallo is null and the rule is skipped. It would be tempting to run it only for "N", but a vinculación without a posesión date currently fails at that point, and moving the call would let such a save through. That is a separate decision, so I leave the call outside the condition. The condition on esFallo itself is unchanged, and an update that omits it is still saved without matching any rule.

The arguments to validarRegla keep their order, including the parsing of each code and the passage of the date through its short date text into Fecha.ParseFecha. The message uses ToShortDateString on the same property, so what the user reads is the text that the rule lookup received. ExigirRegla holds the throw, which gives Insertar and Actualizar one wording and still raises an ApplicationException before either of them writes anything.

The docente form calls Insertar and Actualizar, and their signatures and return values do not move, so it needs no change to compile; what it gains at once is the longer message. It could use the new overload before saving, but that is a later step. The overload does not read configuration 6424 or esFallo, so a caller must decide for itself whether the rule applies. It also probably costs as much as the lookup done on saving, because it makes the same continuity call, so I would not run it on every keystroke.

Tests should pin the three sources of the date: no continuity result, a result with a continuity date, and a result with only a posesión date. For each, the overload and a save with esFallo "N" should agree on whether a rule matches, and FechaRegla and IsFechaReglaContinuidad should hold the expected pair. I would also assert the full text of the rejection for one vinculación case and one continuity case, and that a strict save with a null esFallo goes through with no matching rule. Finally, a continuity call that throws after an earlier successful lookup should leave FechaRegla null.

@@ -5,7 +5,8 @@
  * CargarObjeto then copies the single row into the properties and sets Existe. Insertar and
  * Actualizar turn text input into decimal, string or DBNull.Value values before handing them to
  * bdDocente. When configuration 6424 reads "S" (strict mode below) they check required fields and
- * look up a date-based rule; otherwise they store default values. The document methods keep only
+ * look up a date-based rule; otherwise they store default values. ValidarReglaOV looks up a rule
+ * without saving, with or without that date. The document methods keep only
  * records and paths and leave files on disk to the caller.
  */
 using System;
@@ -90,6 +91,13 @@
         public bool IsConPasivoFMGNull { get; set; }
         // FIN Ticket 35827 2023-04-24
 
+        /// <summary>
+        /// Date used by the last dated rule lookup; null when none has run or the last one failed.
+        /// IsFechaReglaContinuidad tells whether it came from the continuity result.
+        /// </summary>
+        public DateTime? FechaRegla { get; private set; }
+        public bool IsFechaReglaContinuidad { get; private set; }
+
         public DocentePrc(Motor motor) : base(motor)
         {
             prcClasesGenerales = new ClasesGeneralesPrc(motor);
@@ -290,38 +298,13 @@
             // Validación de Reglas de Validación Galbedex
             if (Motor.LeerConfiguracion(6424, "N") == "S")
             {
-                // The vinculación and continuity lookups run on every strict call, although their
-                // date is used only by the rule check below.
-                using (VinculacionPrc prcVinculacion = new VinculacionPrc(Motor))
-                {
-                    Vinculacion_MPP vinculacion = prcVinculacion.SeleccionarModelo(numVinculacion);
-                    // The date for the rule starts as the vinculación's posesión date.
-                    DateTime? fechaPosesionFinal = vinculacion.POSESIONFECHA.Value;
-                    using (ValidarContinuidadPrc prcContinuidad = new ValidarContinuidadPrc(Motor))
-                    {
-                        // A continuity result replaces that date with its continuity date when
-                        // present, or otherwise with its own posesión date; a null result keeps
-                        // the vinculación date.
-                        EmpleadoEntidadActiva continuidad = prcContinuidad.ContinuidadConCesantiasApi(vinculacion.CODEMPLEADO, vinculacion.POSESIONFECHA.Value, true);
-                        if (continuidad != null)
-                        {
-                            if (continuidad.CONTINUIDADFECHA.HasValue) fechaPosesionFinal = continuidad.CONTINUIDADFECHA;
-                            else fechaPosesionFinal = continuidad.POSESIONFECHA;
-                        }
-                    }
-
-                    // The rule is checked only when esFallo is exactly "N"; null, empty or any
-                    // other value skips it, and so does the default call.
-                    if (!string.IsNullOrEmpty(esFallo) && esFallo == "N")
-                    {
-                        // The codes are parsed again from the text arguments, and the date passes
-                        // through its short date text into Fecha.ParseFecha. A null rule means no
-                        // match and throws before anything is written.
-                        ReglasValidacionOV_MPP reglaOV = bdDocente.validarRegla(Decimal.Parse(codNormaVinculacion), Decimal.Parse(codTipoVinculacion), Fecha.ParseFecha(fechaPosesionFinal.Value.ToShortDateString()), Decimal.Parse(regimenPensiones), Decimal.Parse(codRegimenCesantiasFMG), conPasivoFMG, Decimal.Parse(codSituadoFiscal));
-                        if (reglaOV == null)
-                            throw new ApplicationException(string.Format("La fecha posesión no corresponde con las reglas de validación para esta Norma de Vinculación."));
-                    }
-                }
+                // Runs on every strict call, although only the rule check below uses the date.
+                CargarFechaRegla(numVinculacion);
+
+                // The rule is checked only when esFallo is exactly "N"; the default call skips it.
+                // A null rule means no match and throws before anything is written.
+                if (!string.IsNullOrEmpty(esFallo) && esFallo == "N")
+                    ExigirRegla(bdDocente.validarRegla(Decimal.Parse(codNormaVinculacion), Decimal.Parse(codTipoVinculacion), Fecha.ParseFecha(FechaRegla.Value.ToShortDateString()), Decimal.Parse(regimenPensiones), Decimal.Parse(codRegimenCesantiasFMG), conPasivoFMG, Decimal.Parse(codSituadoFiscal)));
             }
             // Fin Ticket 35856 Galbedex
 
@@ -409,35 +392,48 @@
             // Validación de Reglas de Validación Galbedex
             if (Motor.LeerConfiguracion(6424, "N") == "S")
             {
-                using (VinculacionPrc prcVinculacion = new VinculacionPrc(Motor))
-                {
-                    Vinculacion_MPP vinculacion = prcVinculacion.SeleccionarModelo(numVinculacion);
-                    DateTime? fechaPosesionFinal = vinculacion.POSESIONFECHA.Value;
-                    using (ValidarContinuidadPrc prcContinuidad = new ValidarContinuidadPrc(Motor))
-                    {
-                        EmpleadoEntidadActiva continuidad = prcContinuidad.ContinuidadConCesantiasApi(vinculacion.CODEMPLEADO, vinculacion.POSESIONFECHA.Value, true);
-                        if (continuidad != null)
-                        {
-                            if (continuidad.CONTINUIDADFECHA.HasValue) fechaPosesionFinal = continuidad.CONTINUIDADFECHA;
-                            else fechaPosesionFinal = continuidad.POSESIONFECHA;
-                        }
-                    }
-
-                    // As in Insertar, a null or empty esFallo skips the rule, so an update that
-                    // omits esFallo is saved without matching any rule.
-                    if (!string.IsNullOrEmpty(esFallo) && esFallo == "N")
-                    {
-                        ReglasValidacionOV_MPP reglaOV = bdDocente.validarRegla(Decimal.Parse(codNormaVinculacion), Decimal.Parse(codTipoVinculacion), Fecha.ParseFecha(fechaPosesionFinal.Value.ToShortDateString()), Decimal.Parse(regimenPensiones), Decimal.Parse(codRegimenCesantiasFMG), conPasivoFMG, Decimal.Parse(codSituadoFiscal));
-                        if (reglaOV == null)
-                            throw new ApplicationException(string.Format("La fecha posesión no corresponde con las reglas de validación para esta Norma de Vinculación."));
-                    }
-                }
+                CargarFechaRegla(numVinculacion);
+
+                // As in Insertar, a null or empty esFallo skips the rule, so an update that
+                // omits esFallo is saved without matching any rule.
+                if (!string.IsNullOrEmpty(esFallo) && esFallo == "N")
+                    ExigirRegla(bdDocente.validarRegla(Decimal.Parse(codNormaVinculacion), Decimal.Parse(codTipoVinculacion), Fecha.ParseFecha(FechaRegla.Value.ToShortDateString()), Decimal.Parse(regimenPensiones), Decimal.Parse(codRegimenCesantiasFMG), conPasivoFMG, Decimal.Parse(codSituadoFiscal)));
             }
             // Fin Ticket 35856 Galbedex
             
             bdDocente.Actualizar(numVinculacion, dblCesantiasPagadas, strConPasivo, dblRegimen, dblRegimenPension, dblCodRegimenCesantia, dblCodSituadoFiscal, dblCodRegimenCesantiasFMG, dblCodNormaVinculacion, dblCodTipoVinculacion, strConPasivoFMG, strEsFallo);
             // FIN Ticket 35827 2023-04-24
         }
+
+        /// <summary>
+        /// Sets FechaRegla to the vinculación's posesión date or, when there is a continuity
+        /// result, to its continuity date if present and otherwise to its own posesión date.
+        /// </summary>
+        private void CargarFechaRegla(decimal numVinculacion)
+        {
+            FechaRegla = null;
+            IsFechaReglaContinuidad = false;
+            using (VinculacionPrc prcVinculacion = new VinculacionPrc(Motor))
+            {
+                Vinculacion_MPP vinculacion = prcVinculacion.SeleccionarModelo(numVinculacion);
+                using (ValidarContinuidadPrc prcContinuidad = new ValidarContinuidadPrc(Motor))
+                {
+                    EmpleadoEntidadActiva continuidad = prcContinuidad.ContinuidadConCesantiasApi(vinculacion.CODEMPLEADO, vinculacion.POSESIONFECHA.Value, true);
+                    IsFechaReglaContinuidad = continuidad != null;
+                    if (continuidad == null) FechaRegla = vinculacion.POSESIONFECHA.Value;
+                    else if (continuidad.CONTINUIDADFECHA.HasValue) FechaRegla = continuidad.CONTINUIDADFECHA;
+                    else FechaRegla = continuidad.POSESIONFECHA;
+                }
+            }
+        }
+
+        // Rejects a null rule, naming the date that was compared and where it came from.
+        private void ExigirRegla(ReglasValidacionOV_MPP reglaOV)
+        {
+            if (reglaOV == null)
+                throw new ApplicationException(string.Format("La fecha posesión no corresponde con las reglas de validación para esta Norma de Vinculación. Fecha evaluada: {0}, tomada de {1}.", FechaRegla.Value.ToShortDateString(), IsFechaReglaContinuidad ? "la continuidad" : "la vinculación"));
+        }
+
         //Cargar Tipos de Documentos de Origen Vinculación para uso en formulario de docente
         public List<OrigenVinculacionDocumento> CargarDocumentos(decimal numVinculacion)
         {
@@ -472,6 +468,16 @@
             bdDocente.InsertarDocumento(documento);
         }
 
+        /// <summary>
+        /// Looks up the rule by the same date that Insertar and Actualizar use, without saving.
+        /// FechaRegla then holds that date; a null return means that no rule matches.
+        /// </summary>
+        public ReglasValidacionOV_MPP ValidarReglaOV(decimal numVinculacion, decimal codNormaVinculacion, decimal codTipovinculacion, decimal codRegimenPensiones, decimal codRegimenCesantiasFG, string pasivo, decimal codSituadoFiscal)
+        {
+            CargarFechaRegla(numVinculacion);
+            return bdDocente.validarRegla(codNormaVinculacion, codTipovinculacion, Fecha.ParseFecha(FechaRegla.Value.ToShortDateString()), codRegimenPensiones, codRegimenCesantiasFG, pasivo, codSituadoFiscal);
+        }
+
         public ReglasValidacionOV_MPP ValidarReglaOV (decimal codNormaVinculacion, decimal codTipovinculacion, decimal codRegimenPensiones, decimal codRegimenCesantiasFG, string pasivo, decimal codSituadoFiscal)
         {
             // Unlike the validarRegla call in Insertar and Actualizar, this lookup takes no
